The dealer entry in the side menu always dials the first dealer returned for the current make, even when several dealers are on file. Any others can't be reached from the app. When more than one dealer is available, the user should be able to choose which number to call. With a single dealer, the dialer should still open directly as it does today.

The findDealer click handler builds a dealer list from new Dealers(1).getDealer(new CarsScreen().getMake()). If the list is empty it shows the plain error dialog. In every other case it parses "tel:" plus dealerList[0].phone and starts an ActionView intent, which opens the dialer with that number filled in. The comment above it says outright that only the first dealer is used. If the list has three entries, the second and third are silently ignored, and the user has no way to tell that other dealers exist. The list is already fully loaded at that point, so the gap is only in how the handler uses it.

I want a small choice step. With exactly one dealer, nothing changes: the dialer opens with dealerList[0].phone. With two or more, the handler shows an AlertDialog whose items are the dealers' phone strings. Tapping an item opens the dialer with that entry's number, and a cancel button closes the chooser without dialling. An AlertDialog.Builder with SetItems fits here better than another custom Dialog like the error dialogs in this file. A custom dialog would need a new layout with a list view. The builder's item list needs nothing beyond Android.App, which is already imported. For the cancel button I use the platform's own Android.Resource.String.Cancel, so no new string resource is needed.

The three lines that parse the URI and start the intent are needed in two places now: the single-dealer branch and the chooser's item callback. So I move them into a small private method, dialDealer, that takes the phone string. It keeps the ActionView behaviour, so the dialer still opens without placing the call, and the outdated comment moves to that method in a corrected form. The empty-list branch and its error dialog stay exactly as they are. The share path in sendToApiOffert still reads dealerList[0].phone to choose the partner id. That is a different concern, and I leave it alone.

On edge cases: the items array is built by copying each dealer's phone in list order, so args.Which maps straight back to the same index. A dealer with a null phone would probably show as a blank row and dial "tel:", the same result today's code gives for a null first phone, so I add no special handling. The chooser lambda captures the local phones array rather than dealerList, which is all it needs.

For example, with dealerList holding one dealer whose phone is "(22) 555 01 00", both the present and the new code open the dialer on "tel:(22) 555 01 00". With two dealers, today the dialer opens on the first number. After the change a two-row chooser appears, and picking the second row dials the second dealer's number. A test should pin down three things: the count-one path still goes straight to the dialer, the count-zero path still shows the error dialog, and the selected index maps to the matching phone.

@@ -197,12 +197,21 @@
 			};
 			findDealer.Click+= delegate {
 				List<Dealer> dealerList = new Dealers(1).getDealer(new CarsScreen().getMake());
-				if(dealerList.Count > 0){
-				// Only the first dealer is used; the tel: URI with ActionView opens the dialer
-				// with the number filled in, without placing the call.
-				Android.Net.Uri uri = Android.Net.Uri.Parse ("tel:"+dealerList[0].phone);
-				Intent intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
+				if(dealerList.Count == 1){
+					dialDealer(dealerList[0].phone);
+				}else if(dealerList.Count > 1){
+					// With several dealers the user picks which number to call; the item
+					// index matches the dealer's position in the list.
+					string[] phones = new string[dealerList.Count];
+					for(int i = 0; i < dealerList.Count; i++){
+						phones[i] = dealerList[i].phone;
+					}
+					AlertDialog.Builder chooser = new AlertDialog.Builder(this);
+					chooser.SetItems(phones, (s, args) => {
+						dialDealer(phones[args.Which]);
+					});
+					chooser.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => {});
+					chooser.Show();
 				}else{
 					Dialog builder = new Dialog(this);
 					builder.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -439,6 +448,15 @@
 			this.StartActivity(intentEquipment);
 		}
 		/// <summary>
+		/// The tel: URI with ActionView opens the dialer with the dealer's number filled in,
+		/// without placing the call.
+		/// </summary>
+		private void dialDealer(string phone){
+			Android.Net.Uri uri = Android.Net.Uri.Parse ("tel:"+phone);
+			Intent intent = new Intent (Intent.ActionView, uri);
+			this.StartActivity (intent);
+		}
+		/// <summary>
 		/// Starts an asynchronous download and returns downBitmap as it is when DownloadDataAsync
 		/// returns; the completion handler assigns the drawable later and swallows any decode
 		/// error.
